A derived setting that follows several sources raises its change event after every single source change. When a caller updates two or three sources that belong together, listeners react to in-between combinations nobody asked for, and react again for the final one. Callers should be able to hold the notifications of a derived setting for the length of an update. When the hold ends, listeners hear at most one change, from the value before the update to the value after it, and nothing if it ended where it began. Reading the value meanwhile must stay current. Without a hold nothing changes.

SourceChanged recomputes the value under the lock, compares it with the cached one, stores it and then invokes the listeners. It does this each time a source reports, and it has no notion of several reports belonging to one update. For a setting with one source that is right. For one that combines sources, as MultiTranslatingSetting does with two, updating both means the listeners see a value made of one new and one old input.

Take a setting that adds two integers, with sources 1 and 2, so 3 is cached. A caller sets the first source to 10 and the second to 20. The present lines invoke the handlers with 12 and 3, then with 30 and 12. The 12 is a value nobody intended. Swapping the two sources is worse: the handlers get 4 and 3, then 3 and 4, although the result never really moved. The equality check cannot help, because each step differs from the one before it.

I want a scope the caller opens around such an update. HoldChanges returns an IDisposable, so it fits a using statement and ends even when the update throws. In the first example the handlers are invoked once, with 30 and 3. In the swap example they are not invoked at all, because the value at the end equals the one from before the first change. I put it on the base class because the comparison, the cached value and the invocation all live there, so derived classes get it without doing anything.

The obvious alternative is to skip Compute while a hold is open and only mark the setting as dirty. That would leave the cached value stale, and a reader inside the scope would get an outdated result unless the getter learned to recompute. Recomputing on each read would also hand out a fresh object every time where the computation builds one. So during a hold I let SourceChanged do its usual work, including storing the new cached value, and only put off the invocation. The price is that intermediate values are still computed, which is no more work than today.

What has to be remembered is small: the number of open holds, whether a change has been put off, and the value from before the first such change. Only the first change in a hold records its old value; later ones leave it alone. Otherwise the final event would report 12 as the old value in the sum example, which no listener has ever been told about.

Holds can overlap, for instance when a helper opens one inside a caller's scope, so I count them and only the last one to end raises. Disposing the same hold twice must not lower the count twice, or it would cut short somebody else's hold. Each Hold therefore carries an Ended flag, checked and set under the same lock as the counter. The event is invoked after the lock is left, just as SourceChanged does, so a listener never runs while this setting's lock is taken by the release.

RaisesEveryChange needs a decision. A setting that overrides it wants to hear about changes even when the value compares equal, probably because the value is an object modified in place. I keep that intent: if any source change arrived during the hold, the release raises once without the equality test. It still raises once and not once per source change, so the comment on the property has to say so, and the summary of the class and that of SourceChanged need the same care.

Detaching in the middle of a hold also matters. Once the sources are unhooked, the cached value is dropped, and a remembered old value would then belong to a period that is over. If a new listener attached before the hold ended, it could be told of a change from a value it has no relation to. Detach therefore clears the put-off change along with the cache, and the hold that ends afterwards finds nothing to raise. The count itself stays, since the hold is still open.

One consequence should be known to callers: anything that follows this setting through ChangedEvent, including another derived setting, learns of the update only when the hold ends. Such a follower, if it caches, shows its former value until then. That follows from holding the event back, and a caller who minds can hold the outermost setting instead.

Tests should pin down the sum case with one event of 30 and 3, and the swap case with none. They should check that Value reads 12 inside the scope after the first source moves, that nested holds raise only when the last ends, and that a second Dispose of one hold does nothing. A setting with RaisesEveryChange should raise exactly once for two equal changes, and a listener leaving mid-hold should cause no late event. Without a hold, the two separate events must still arrive as they do now.

@@ -9,7 +9,8 @@
     /// the first listener hooks the sources and caches the value, and the last one to leave unhooks
     /// them again (eager settings stay hooked until disposed). A source change raises
     /// <see cref="ChangedEvent"/> only when the computed value really changes, unless
-    /// <see cref="RaisesEveryChange"/> says otherwise.
+    /// <see cref="RaisesEveryChange"/> says otherwise. <see cref="HoldChanges"/> joins the changes of
+    /// several sources into one.
     /// </summary>
     public abstract class ADerivedSetting<T> : IReadonlySetting<T>, IDisposable
     {
@@ -19,6 +20,9 @@
         private bool eager;
         private bool disposed;
         private T cached;
+        private int holds;
+        private bool changeHeld;
+        private T valueBeforeHold;
 
         /// <summary>True while the sources are hooked and the value is cached.</summary>
         protected bool IsAttached => attached;
@@ -56,7 +60,10 @@
             }
         }
 
-        /// <summary>True when every source change raises <see cref="ChangedEvent"/>, even with an equal value.</summary>
+        /// <summary>
+        /// True when every source change raises <see cref="ChangedEvent"/>, even with an equal value.
+        /// The source changes during a hold still raise it only once.
+        /// </summary>
         protected virtual bool RaisesEveryChange => false;
 
         /// <summary>Computes the value from the sources.</summary>
@@ -79,14 +86,61 @@
             }
         }
 
-        /// <summary>Recomputes after a source changed and raises the change if there is one.</summary>
-        protected void SourceChanged()
+        /// <summary>
+        /// Holds <see cref="ChangedEvent"/> back until the returned object is disposed, so that the changes
+        /// of several sources raise it at most once, with the value from before the first of them as the
+        /// old value. <see cref="Value"/> stays current meanwhile. Of overlapping holds, the last to end raises.
+        /// </summary>
+        public IDisposable HoldChanges()
+        {
+            lock (Sync)
+            {
+                holds++;
+                return new Hold { Owner = this };
+            }
+        }
+
+        private void EndHold(Hold hold)
         {
             T newValue;
             T oldValue;
             SettingChangeEvent<T> handlers;
             lock (Sync)
             {
+                if (hold.Ended)
+                    return;
+                hold.Ended = true;
+                holds--;
+                if (holds > 0 || !changeHeld)
+                    return;
+                newValue = cached;
+                oldValue = valueBeforeHold;
+                changeHeld = false;
+                valueBeforeHold = default;
+                if (!RaisesEveryChange && EqualityComparer<T>.Default.Equals(newValue, oldValue))
+                    return;
+                handlers = changed;
+            }
+
+            handlers?.Invoke(newValue, oldValue);
+        }
+
+        private sealed class Hold : IDisposable
+        {
+            public ADerivedSetting<T> Owner;
+            public bool Ended;
+
+            public void Dispose() => Owner.EndHold(this);
+        }
+
+        /// <summary>Recomputes after a source changed and raises the change if there is one, during a hold only at its end.</summary>
+        protected void SourceChanged()
+        {
+            T newValue;
+            T oldValue;
+            SettingChangeEvent<T> handlers;
+            lock (Sync)
+            {
                 if (!attached)
                     return;
                 newValue = Compute();
@@ -94,6 +148,13 @@
                 if (!RaisesEveryChange && EqualityComparer<T>.Default.Equals(newValue, oldValue))
                     return;
                 cached = newValue;
+                if (holds > 0)
+                {
+                    if (!changeHeld)
+                        valueBeforeHold = oldValue;
+                    changeHeld = true;
+                    return;
+                }
                 handlers = changed;
             }
 
@@ -121,6 +182,8 @@
             attached = false;
             UnhookSources();
             cached = default;
+            changeHeld = false;
+            valueBeforeHold = default;
         }
 
         /// <summary>Unhooks the sources and drops the listeners.</summary>
